In the research field's two dropdowns, switching the faction lists that faction's researches and shows the first one, but the switch itself never stores it. The field can therefore keep the previous faction's research while the editor shows another.

The research on display should always be the stored one. If the new faction also offers the stored research, keep it. Otherwise return to the research last shown for that faction while the field is open, or to its first. Factions with no researches should not be offered, and a research that is already stored should not be written again.

The faction callback in `Create` does two things today: it sets the captured `selectedFaction` to `(FactionTypes)(x + 1)`, and it calls `UpdateResearchDropdown` without a selection. That method refills the options and sets `DropdownValue` to 0. Neither step calls `_container.SetValue`. The only call that stores a pick sits in the research dropdown's own callback, so whether a faction change reaches the field depends on whether assigning `DropdownValue` happens to raise that callback.

I don't want to rely on that. A dropdown of this kind probably raises its event only when the index really changes. In that case the outcome depends on where the user was before: coming from a later entry, the reset to 0 may store something, while coming from the first entry it stores nothing. Either way the designer sees a research name on screen and reasonably takes it to be the value of the field.

Take a field holding the first research of faction 1, and a switch to faction 2, which does not offer it. Under the present lines `x` is 1, `selectedFaction` becomes faction 2, the list is refilled, and position 0 is assigned over position 0. The screen shows faction 2's first research and the field most likely still holds faction 1's. Picking the displayed entry again probably doesn't help, because the index doesn't move. The user has to choose something else and come back.

With the new lines the same switch goes through `HandleFactionPicked`. It looks up the stored research in faction 2's list, gets -1, finds nothing remembered for faction 2, and settles on index 0. It refreshes the dropdown with that index and then calls `StoreResearch(0)`, which writes a new `ResearchWrapper` holding faction 2's first research. Screen and field agree, whatever the dropdown does with its event.

Storing on a faction switch has a cost: looking at another faction now changes the value. The alternative is a blank research entry until the user picks one, but that needs an option with its own localized text, and it still leaves the screen and the field telling different stories. I prefer to store, and to make the switch easy to take back.

That is the purpose of `_shownIndexPerFaction`. Say the field holds the entry at index 4 of faction 1's list, and the user goes to faction 2 and then back. Resetting to 0 each time, as the present `else` branch does, would now lose the original choice for good. With the remembered index, the way back finds 4 for faction 1 and stores that research again. The memory belongs to the drawer and is cleared in `Create`, so nothing carries over from one opening of the field to the next. Indices are enough here, since the table behind them is static and is filled only once.

A research that both factions offer deserves its own case. The existing comment in `Create` already allows for more than one faction offering the same research, yet a switch between two such factions resets the list to its first entry. If the research sits at index 2 for one faction and index 5 for the other, the present code shows index 0 after the switch. The new code finds index 5, shows it, and leaves the field alone. I let this rule win over the remembered index, because keeping a valid value is the least surprising result.

Factions without any research are the other way for the two pickers to drift apart from the field. `SetUpStaticData` adds an entry for each of the four faction values even when `researches` is empty. Choosing such a faction gives an empty dropdown with `DropdownValue` set to 0, and there is nothing that could honestly be stored for it. It also hurts the fallback in `Create`: `_researchPerFaction.Values.First()[0]` throws if the first faction's list is empty. Adding only lists with at least one entry solves both, and it guarantees that index 0 exists for any faction that can be picked.

Leaving a faction out breaks the `x + 1` arithmetic, though, and the `(int)selectedFaction - 1` that mirrors it. If faction 3 has no researches, the dropdown lists factions 1, 2 and 4, and index 2 would be read as faction 3 instead of faction 4. So I take the table's keys into `_factions` once in `Create`, build the options from that list, preselect with `IndexOf`, and map a pick back with `_factions[dropdownIndex]`. The comment in the loop that documents the old mapping has to change with it.

The selected faction moves from a captured local to the field `_selectedFaction`. Both callbacks and `UpdateResearchDropdown` need it, and now the code that stores a pick needs it too. Passing it around through closures would leave the logic packed into the lambda arguments of the factory calls. As a field, it lets each step be a small method, and `UpdateResearchDropdown` shrinks to taking a plain index rather than an optional wrapper that it has to translate.

The order inside `HandleFactionPicked` matters. The faction is set first, so that if the refresh raises the research callback, that callback reads from the right list. The explicit store comes last, so the chosen index has the final word even if refilling the options reports some index in between. `StoreResearch` compares with what the container holds and skips an equal value, so in the ordinary case a callback raised by the refresh and the explicit call together still produce a single write.

That comparison also covers the opening of the field. `Create` refreshes the dropdown with the index of the stored research, and if this raises the callback, the value is the same and nothing is written. I am assuming `_container.GetValue()` returns the value just set, which still has to be checked against the container implementations. If one of them lags behind, the worst outcome is likely an extra write of the same research.

Some things stay as they are. When several factions offer the stored research, the first one in the table is still preselected, so a shared research chosen under a later faction shows the earlier one the next time the field opens. Changing that would need the faction stored beside the research, and I don't want to touch what the field saves. The option texts, the labels and the way both dropdowns follow `IsActive` do not change either.

A test should use a fake container and factory whose dropdown does not raise its callback on assignment, because that is the case the present lines miss. It should pin down that a switch to a faction lacking the research stores that faction's first entry, that switching back restores the earlier one, and that a shared research survives with no write. One more case should leave a middle faction without researches and check that the entry after it maps to the right faction. Running the first three again with a dropdown that does raise its callback should give the same stored values.

@@ -2,10 +2,12 @@
  * Draws a ResearchWrapper field as two dropdowns: a faction picker and a research picker listing
  * the researches that faction can buy. The first SetContainer call on any instance builds a static
  * table, shared by all instances, from the BuyResearchActionProvider categories of each faction's
- * large research buildings. Create makes sure the stored research is in that table and preselects
- * the first faction that offers it. It then fills the research dropdown through
- * UpdateResearchDropdown, which runs again whenever the faction changes. Each research pick is
- * stored as a new ResearchWrapper.
+ * large research buildings; factions without any research are left out. Create makes sure the
+ * stored research is in that table and preselects the first faction that offers it. It then fills
+ * the research dropdown through UpdateResearchDropdown. A faction change keeps the stored research
+ * if the new faction offers it too, and otherwise goes back to the research last shown for that
+ * faction, or to its first one. The research on display is always the stored one, and each change
+ * is stored as a new ResearchWrapper.
  */
 using SongsOfConquest.Client;
 using SongsOfConquest.Client.Menu.Utils;
@@ -51,6 +53,18 @@
 		private IUITextMeshDropdown _factionDropdown;
 		private IUITextMeshDropdown _researchDropdown;
 
+		/// <summary>
+		/// The factions in the order the faction dropdown lists them.
+		/// </summary>
+		private List<FactionTypes> _factions;
+		private FactionTypes _selectedFaction;
+
+		/// <summary>
+		/// The research position last shown for each faction since Create, so that switching to
+		/// another faction and back does not lose the earlier choice.
+		/// </summary>
+		private readonly Dictionary<FactionTypes, int> _shownIndexPerFaction = new Dictionary<FactionTypes, int>();
+
 		public ResearchTypesDrawer(ILocalizationHandler localizationHandler, IMapEntityManifest mapEntityManifest, IConvertTownTable convertTownTable, IEnumLocalizer enumLocalizer)
 		{
 			_localizationHandler = localizationHandler;
@@ -64,8 +78,8 @@
 			if (_researchPerFaction == null)
 			{
 				_researchPerFaction = new Dictionary<FactionTypes, List<ResearchInfo>>();
-				// Covers faction values 1 through 4, added in that order; Create relies on this
-				// when it maps dropdown index x to faction x + 1.
+				// Covers faction values 1 through 4, added in that order, which is also the order
+				// of the faction dropdown.
 				for (int i = 1; i < 5; i++)
 				{
 					// Each large research building id is resolved to its blueprint through the
@@ -95,7 +109,12 @@
 						}
 					}
 
-					_researchPerFaction.Add((FactionTypes)i, researches);
+					// A faction with nothing to pick is left out, so every listed faction has at
+					// least one research.
+					if (researches.Count > 0)
+					{
+						_researchPerFaction.Add((FactionTypes)i, researches);
+					}
 				}
 			}
 		}
@@ -120,26 +139,23 @@
 				_container.SetValue(containerValue = new ResearchWrapper(_researchPerFaction.Values.First()[0].Type));
 			}
 			// If more than one faction offers the research, the first one in the table is chosen.
-			FactionTypes selectedFaction = _researchPerFaction.First(kvp => kvp.Value.Any(ri => ri.Type == containerValue.ResearchType)).Key;
-			// The faction options come from the table's keys, so preselecting faction f uses index
-			// f - 1.
+			_factions = _researchPerFaction.Keys.ToList();
+			_selectedFaction = _factions.First(faction => FindResearchIndex(faction, containerValue.ResearchType) >= 0);
+			int researchIndex = FindResearchIndex(_selectedFaction, containerValue.ResearchType);
+			_shownIndexPerFaction.Clear();
+			_shownIndexPerFaction[_selectedFaction] = researchIndex;
+
 			_factionDropdown = menuFactory.CreateTextMeshDropdown(
 				layoutParent,
 				_localizationHandler.GetText("LevelEditor/TroopReferenceDrawer/Faction"),
 				_localizationHandler.GetText("LevelEditor/TroopReferenceDrawer/Faction/Tooltip"),
-				_researchPerFaction.Keys.Select(faction =>
+				_factions.Select(faction =>
 				{
 					CachedEnumTranslation ets = _enumLocalizer.GetTranslation(typeof(FactionTypes), faction.ToString());
 					return new UITextMeshDropdown.Option(ets.name, ets.tooltip, null, ets.tooltipDetails);
 				}).ToList(),
-				(int)selectedFaction - 1,
-				(x) =>
-				{
-					// selectedFaction is a local captured by both dropdown callbacks, so a faction
-					// change also changes which list later research picks index into.
-					selectedFaction = (FactionTypes)(x + 1);
-					UpdateResearchDropdown(_researchDropdown, selectedFaction);
-				}
+				_factions.IndexOf(_selectedFaction),
+				(x) => { HandleFactionPicked(x); }
 			);
 
 			// Created with no options; UpdateResearchDropdown below fills it and preselects the
@@ -150,9 +166,9 @@
 				_container.LocalizedTooltip,
 				new List<UITextMeshDropdown.Option>(),
 				0,
-				(x) => { _container.SetValue(new ResearchWrapper(_researchPerFaction[selectedFaction][x].Type)); }
+				(x) => { StoreResearch(x); }
 			);
-			UpdateResearchDropdown(_researchDropdown, selectedFaction, containerValue);
+			UpdateResearchDropdown(researchIndex);
 
 			_researchDropdown.Interactable = _container.IsActive;
 			_factionDropdown.Interactable = _container.IsActive;
@@ -193,13 +209,55 @@
 		}
 
 		/// <summary>
-		/// Without a selection the first option is chosen; with one, its position in the faction's
-		/// list is selected, and Create ensures that position exists.
-		/// </summary>
-		private void UpdateResearchDropdown(IUITextMeshDropdown researchDropdown, FactionTypes selectedFaction, ResearchWrapper selection = null)
+		/// Position of the research in the faction's list, or -1 if the faction does not offer it.
+		/// </summary>
+		private static int FindResearchIndex(FactionTypes faction, ResearchTypes research)
+		{
+			return _researchPerFaction[faction].FindIndex(ri => ri.Type == research);
+		}
+
+		private void HandleFactionPicked(int dropdownIndex)
+		{
+			// Set first, since it decides which list the research positions below refer to.
+			_selectedFaction = _factions[dropdownIndex];
+
+			// The stored research is kept if the new faction offers it too. Otherwise the research
+			// last shown for that faction comes back, or its first one.
+			ResearchTypes storedResearch = ((ResearchWrapper)_container.GetValue()).ResearchType;
+			int researchIndex = FindResearchIndex(_selectedFaction, storedResearch);
+			if (researchIndex < 0 && !_shownIndexPerFaction.TryGetValue(_selectedFaction, out researchIndex))
+			{
+				researchIndex = 0;
+			}
+
+			UpdateResearchDropdown(researchIndex);
+			// Stored explicitly, so the field matches the dropdown even if setting the dropdown's
+			// value does not raise its callback.
+			StoreResearch(researchIndex);
+		}
+
+		/// <summary>
+		/// Stores the research at the given position of the selected faction's list, unless the
+		/// container already holds it.
+		/// </summary>
+		private void StoreResearch(int researchIndex)
+		{
+			_shownIndexPerFaction[_selectedFaction] = researchIndex;
+
+			ResearchTypes research = _researchPerFaction[_selectedFaction][researchIndex].Type;
+			if (((ResearchWrapper)_container.GetValue()).ResearchType != research)
+			{
+				_container.SetValue(new ResearchWrapper(research));
+			}
+		}
+
+		/// <summary>
+		/// Lists the selected faction's researches and selects the one at the given position.
+		/// </summary>
+		private void UpdateResearchDropdown(int researchIndex)
 		{
 			List<UITextMeshDropdown.Option> options = new List<UITextMeshDropdown.Option>();
-			foreach (ResearchInfo ri in _researchPerFaction[selectedFaction])
+			foreach (ResearchInfo ri in _researchPerFaction[_selectedFaction])
 			{
 				CachedEnumTranslation ett = _enumLocalizer.GetTranslation(typeof(ResearchTypes), ri.Type.ToString());
 				// For example, the second definition of a stack shows the stack's localized name
@@ -207,17 +265,8 @@
 				string text = string.Format("{0} {1}", _localizationHandler.GetText(ri.LocalizationKey), ri.NumberInStack + 1);
 				options.Add(new UITextMeshDropdown.Option(text, ett.tooltip, null, ett.tooltipDetails));
 			}
-			researchDropdown.SetDropdownOptions(options);
-
-			if (selection != null)
-			{
-				int index = _researchPerFaction[selectedFaction].FindIndex(ri => ri.Type == selection.ResearchType);
-				researchDropdown.DropdownValue = index;
-			}
-			else
-			{
-				researchDropdown.DropdownValue = 0;
-			}
+			_researchDropdown.SetDropdownOptions(options);
+			_researchDropdown.DropdownValue = researchIndex;
 		}
 	}
 }
